Saving a file currently overwrites the target in place. If the save fails partway, the previous content is already gone and a truncated file remains. When the target did not exist, an empty or partial one is left behind. History files and debit files are rewritten this way, so one failed save can destroy good data.

A failed save should leave an existing file as it was, and should leave no new file where there was none. Successful saves must produce the same content as today, and failures must still raise FileManagerException with the target path. Overwriting may now require permission to create files in the target folder.

Both write methods do the same two things: they call CheckPath and then hand the real path to File.WriteAllText or File.WriteAllLines. Those calls open the target by truncating it, so the old content disappears before the new content is safely on disk. Any exception after that point is caught and wrapped in a FileManagerException. The caller learns that the save failed, but the file it wanted to update is already damaged.

CheckPath adds a second form of the same problem. When the target does not exist, it creates the parent directory and then an empty file through File.Create(path).Close(). If the write that follows fails, that empty file stays. A later reader cannot tell it from a file that was deliberately saved with no content.

This matters because of what passes through here. LsvHistoryManager and DDHistoryFiles both save their history through FileManager.Write to one path per folder, so each save probably replaces a record that has been built up over time. DDFile uses WriteLines for its own file. Losing the previous version of such a file is worse than the save failing, since a failed save can normally be repeated.

WriteLines shows the fault most clearly, because it accepts an IEnumerable that may be evaluated lazily. Suppose C:\out\run.txt holds the single line OLD, and the sequence yields A, then B, then throws an exception with the text boom. Under the present lines the target is truncated when it is opened, the writer is disposed as the exception passes through, and the file ends up holding A and B. OLD is lost, and the caller gets the path, a newline and boom. With the new lines A and B go to a temporary file, the exception arrives before any swap, the temporary file is removed and run.txt still holds OLD. The exception text is the same in both cases.

The second example is a target that does not exist yet, with a sequence that throws before its first element. Today run.txt exists afterwards with no line in it, because CheckPath has already made it. With the new lines only the directory may have been created; no run.txt appears, because the name is given out only after the write has finished.

The approach I choose is to write the complete content to a temporary file in the target's own directory and swap it in at the end. I consider reading the old content into memory and putting it back on failure, but that restore writes to the same disk that has just refused a write, and it does nothing if the process dies in between. Building the whole output in memory first would help with a failing sequence, yet a full disk would still truncate the target. Keeping the temporary file beside the target, not in the system temp folder, keeps the swap on one volume, where it is a rename and not another copy.

The swap needs two branches. File.Move suits a target that is absent, while File.Replace needs one that exists. For the replace I pass a backup name, because a replace that stops halfway on Windows can leave the target's name empty, and without a backup the old content could be gone at that point. If the target is missing after a failed replace and the backup is there, the backup is moved back and the original exception continues. If even that move fails, the backup stays on disk under its own name, which is preferable to deleting the last good copy. I also ask the replace to ignore metadata errors, so that a save does not fail merely because attributes or access rules could not be carried over.

Clean-up must never decide the outcome of a save. Once the swap has succeeded, a virus scanner holding the backup for a moment should not turn success into an exception, and a failure to remove the temporary file should not hide the error that caused it. Removal of leftovers therefore swallows its own exceptions. The cost is that a stray .tmp or .bak file can occasionally remain, and I accept that.

The temporary name deserves some care. Appending a long unique suffix to the target path would be simple, but a path that fits within the Windows length limit today could then exceed it. A short random name combined with the directory avoids most of that growth. For a bare name such as out.xml the directory part is an empty string, and combining that with the random name gives a file in the current directory, which is where the target goes as well. The .tmp and .bak extensions also keep these files from matching a search for *.xml; whether anything scans these folders with a broader pattern still has to be checked.

The encoding handling stays in place. The same File.WriteAllText and File.WriteAllLines calls run with the same result of Encoding.CheckEncoding, only against another path, so the bytes of a successful save, including any byte order mark, are the same. CheckPath keeps its directory logic and loses only the creation of the empty file, which would now be harmful, since it would leave exactly the trace I want to avoid.

There are costs a caller can notice. Overwriting now needs the right to create files in the folder, and a process that holds the target open without permitting its deletion can block the swap even where it would have tolerated a plain write. The system's part of an error message may name the temporary file instead of the target, though the wrapped message still starts with the target path and the exception still carries it. Nor does this force data through to the physical disk, so I do not claim protection against a power cut.

Tests should pin down the two sequence examples: old content intact in one, no target file in the other, and in both a FileManagerException with the target path and no .tmp file remaining. Beyond those, I want a successful overwrite where longer content is replaced by shorter, a save into a directory that does not exist yet, and a save to a bare file name. Each should leave the target as the only file that the save has produced.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO file reads, writes and deletes so that any failure surfaces as a
  * FileManagerException carrying the path. Its message is the path, a newline and the underlying
- * error text. Writes first go through CheckPath, which creates missing parent directories and an
- * empty file. Reads and writes pass their encoding through Encoding.CheckEncoding, and a missing
- * file is not an error when reading or deleting.
+ * error text. Writes first go through CheckPath, which creates missing parent directories, then fill
+ * a temporary file in the same directory and swap it in only once it is complete, so a failed write
+ * leaves an existing file as it was. Reads and writes pass their encoding through
+ * Encoding.CheckEncoding, and a missing file is not an error when reading or deleting.
  */
 using Gardemex.Tools.Billing.Shared.Exception;
 using System;
@@ -18,10 +19,7 @@
         {
             try
             {
-                // Without this step the write would fail when the target directory does not exist
-                // yet.
-                CheckPath(path);
-                File.WriteAllText(path, content, Encoding.CheckEncoding(encoding));
+                WriteAndReplace(path, target => File.WriteAllText(target, content, Encoding.CheckEncoding(encoding)));
             }
             catch (System.Exception e)
             {
@@ -33,8 +31,7 @@
         {
             try
             {
-                CheckPath(path);
-                File.WriteAllLines(path, lines, Encoding.CheckEncoding(encoding));
+                WriteAndReplace(path, target => File.WriteAllLines(target, lines, Encoding.CheckEncoding(encoding)));
             }
             catch (System.Exception e)
             {
@@ -98,6 +95,31 @@
             return File.Exists(path);
         }
 
+        // Fills a temporary file and gives it the target's name only when it is complete, so that a
+        // write that fails halfway cannot damage the existing file.
+        private static void WriteAndReplace(string path, Action<string> write)
+        {
+            // Without this step the write would fail when the target directory does not exist yet.
+            CheckPath(path);
+            string temporaryPath = GetSiblingPath(path, ".tmp");
+            try
+            {
+                write(temporaryPath);
+                if (File.Exists(path))
+                {
+                    ReplaceExisting(path, temporaryPath);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            finally
+            {
+                DeleteLeftover(temporaryPath);
+            }
+        }
+
         private static void CheckPath(string path)
         {
             if (!File.Exists(path))
@@ -106,15 +128,52 @@
                 // GetDirectoryName gives an empty string for a bare name such as "out.xml"; the
                 // file then goes to the current directory and no directory is created.
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                // Close releases the handle from File.Create at once; otherwise the write that
-                // follows could not open the file.
-                File.Create(path).Close();
             }
+        }
+
+        private static void ReplaceExisting(string path, string temporaryPath)
+        {
+            string backupPath = GetSiblingPath(path, ".bak");
+            try
+            {
+                // The last argument keeps a save from failing only because attributes or access
+                // rules could not be carried over.
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch (System.Exception)
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        private static string GetSiblingPath(string path, string extension)
+        {
+            // A short random name, not a suffix on the full path, keeps long paths within the limit.
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+            return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
         }
 
         private static string GetCompleteErrorMsg(string path, string msg)
         {
             return path + Environment.NewLine + msg;
         }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // A stray file must neither fail a finished save nor hide the error of a failed one.
+            }
+        }
     }
 }
